A CRM addin model that has been read back from JSON loses two things its JSON carries. Asking it for its addin type id throws instead of answering, and a model saved with an error comes back claiming it has none. A model restored from JSON should report the type id and error message it was written with. Models built in code, and the JSON itself, should stay as they are.

Both faults have the same shape: a value is computed on the way out, and nothing accepts it on the way back in. CrmAddinTypeId is a bare read of Type.AddinTypeId, and ErrorText is a bare read of Error?.Message. Json.NET writes each of them, but it cannot assign a property without a setter, so on reading it silently skips both. The JSON constructor leaves Type unassigned, so the next read of CrmAddinTypeId dereferences null. Writing such a model out a second time fails for the same reason, because the serializer calls that getter too.

Take a model whose type id is "crm.sample" and whose Error is an InvalidOperationException with the message "Login failed". Its JSON holds both strings. Under the present lines, the model read from it throws a NullReferenceException on CrmAddinTypeId, while Error is null and HasError is false. With setters in place, CrmAddinTypeId gives "crm.sample", Error is an Exception whose Message is "Login failed", and HasError is true. A model written without an error carries a null ErrorText, which has to stay a null Error and not become an exception with a default message, so the setter checks for null.

I considered restoring Type itself, for example by letting JSON use the constructor that takes a type. That depends on whether CrmAddinType can be rebuilt from its own JSON, which still has to be checked, and a failure there would break reads that succeed today. The id is a plain string already in the JSON, so keeping that string is the smaller and safer step. Type remains the first source whenever it is present, so a model made through FromAddin or FromBlob answers exactly as before. The error comes back as a plain Exception, since only the message is ever written; the original exception type and stack trace cannot be recovered.

The restored id needs a field of its own, and serialization deserves care there. The class is probably marked for binary serialization as well, so I mark the field NonSerialized to leave that format alone. The cost is that a model read from JSON and then copied in binary form loses the id and answers null. The setter on CrmAddinTypeId is private, so callers still cannot assign it, and it needs JsonProperty for Json.NET to use it by default. The property names in the JSON do not change. JSON without a type id now yields null where the read used to throw.

A test should send a model with an error through JSON and check the type id, HasError and the message, then serialize the result once more to show that it no longer throws. A second case without an error should come back with HasError false. Other properties with private setters are a separate matter that probably depends on the contract resolver in use, so I leave them out of this.

@@ -21,10 +21,25 @@
         public int Priority { get; private set; }
 
         /// <summary>
-        /// Reads through Type, so it depends on the model having been built with the constructor
-        /// that takes a type.
-        /// </summary>
-        public string CrmAddinTypeId => Type.AddinTypeId;
+        /// Reads through Type when the model was built with the constructor that takes a type. A
+        /// model read from JSON has no Type and gives the id found in the JSON instead.
+        /// </summary>
+        [JsonProperty]
+        public string CrmAddinTypeId
+        {
+            get
+            {
+                return Type != null ? Type.AddinTypeId : _restoredAddinTypeId;
+            }
+            private set
+            {
+                _restoredAddinTypeId = value;
+            }
+        }
+
+        // Set only when reading JSON; kept out of binary serialization so that format is unchanged.
+        [NonSerialized]
+        private string _restoredAddinTypeId;
 
         public string AddinId { get; private set; }
 
@@ -39,10 +54,20 @@
 
         /// <summary>
         /// Serialized in place of Error, carrying only the exception message; null when there is no
-        /// error.
+        /// error. Reading it back restores Error as a plain Exception with that message.
         /// </summary>
         [JsonProperty]
-        private string ErrorText => Error?.Message;
+        private string ErrorText
+        {
+            get
+            {
+                return Error?.Message;
+            }
+            set
+            {
+                Error = value == null ? null : new Exception(value);
+            }
+        }
 
         public bool HasError => Error != null;
 
@@ -176,7 +201,7 @@
 
         /// <summary>
         /// Used by JSON deserialization; Type is not assigned here, since only the other
-        /// constructor sets it.
+        /// constructor sets it. CrmAddinTypeId is filled from the JSON instead.
         /// </summary>
         [JsonConstructor]
         CrmAddinModel() { }
